The block-size test for CTI1 splits the code on the "::" separator. With the All format, blocks can contain ':' themselves, so a colon inside or next to a block makes the split break blocks in the wrong places. The test should check each block and separator by position.

BlocksHaveTheirSizesJoinedByTheSeparator sets CTI1.Separator to "::" and splits the encrypted code with Split(new[] { "::" }, 0). It then compares the block lengths with 1, 100 and 7. The constructor leaves CTI1.OutputFormat at All, and EachFormatUsesAllAndOnlyItsCharacters shows that All produces non-letter, non-digit characters. So ':' can appear inside a block. Take a first block of ":" followed by the separator: the code starts ":::abc…". Split on "::" gives "" and ":abc…", which reads as lengths 0 and 101 even though the encryptor is correct. A "::" inside the 100-character block would also add an extra piece. Because the inputs are fixed, this either fails every time or passes only by luck. In the passing case the test never checks where the separator actually sits.

Switching this test to a format without symbols would avoid the clash. It would also stop the test from covering the default All format, which is the case where the separator matters most. I would rather cut the code by the sizes the test already knows. A small helper, Cut, first asserts the total length: the sum of the sizes plus the separator length times (blocks − 1). Then it walks the code, takes each block by its size, and between blocks asserts that the exact separator text appears at that offset. This works whatever characters the blocks contain, and it checks placement as well as sizes.

The same helper also handles the empty-separator case. For sizes { 1, 100, 7 } and "", the length check gives 108, the same number the old assertion used. Substring of length zero returns "", so comparing it with the empty separator passes. With "::" the expected length is 112, and the separator must appear at offsets 1 and 103. The old lengths check on the "::" result stays, now applied to the blocks Cut returns. No check is dropped: for both separators the block sizes and the total length are still asserted, and the separator position is new. Nothing outside the test class changes.

@@ -124,6 +124,24 @@
         private static readonly List<string> Keys = new List<string> { "one", "two" };
         private static readonly int[] Long = Enumerable.Repeat(100, 8).ToArray();
 
+        private static string[] Cut(string code, string separator, int[] sizes)
+        {
+            Assert.Equal(sizes.Sum() + separator.Length * (sizes.Length - 1), code.Length);
+            string[] blocks = new string[sizes.Length];
+            int at = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Assert.Equal(separator, code.Substring(at, separator.Length));
+                    at += separator.Length;
+                }
+                blocks[i] = code.Substring(at, sizes[i]);
+                at += sizes[i];
+            }
+            return blocks;
+        }
+
         public CTI1Tests()
         {
             CTI1.Separator = "-";
@@ -136,10 +154,11 @@
         [Fact]
         public void BlocksHaveTheirSizesJoinedByTheSeparator()
         {
+            int[] sizes = { 1, 100, 7 };
             CTI1.Separator = "::";
-            Assert.Equal(new[] { 1, 100, 7 }, CTI1.Encrypt("text", Keys, new[] { 1, 100, 7 }).Split(new[] { "::" }, 0).Select(b => b.Length));
+            Assert.Equal(sizes, Cut(CTI1.Encrypt("text", Keys, sizes), "::", sizes).Select(b => b.Length));
             CTI1.Separator = "";
-            Assert.Equal(108, CTI1.Encrypt("text", Keys, new[] { 1, 100, 7 }).Length);
+            Assert.Equal(sizes, Cut(CTI1.Encrypt("text", Keys, sizes), "", sizes).Select(b => b.Length));
         }
 
         [Theory]
